Respacing the lab calibration points throws away every boiling point the user has entered: each new point comes back with no value, even where the old points already described the curve at that percent off. Changing the spacing therefore means typing the whole table again.

Callers should be able to ask for a respacing that carries the existing curve over, with each new point's boiling point taken linearly from the old points on either side of it. Points outside the range the old values cover should stay unset, not be guessed. Existing calls must behave exactly as today.

RespaceDataPoints starts by calling ClearWithoutUndo and then builds fresh points, passing Constants.RT_NONE as the boiling point in all three places where it adds one: the initial point, the regular run and the final point. By the time the first new point is created, the old ones have gone from the list, so nothing is left to derive a value from. The loss follows from the order of work, not from any lack of data.

The old points are a sampled curve of boiling point against percent off, so a new point lying between two of them has a reasonable linear estimate. Take old points at 10 with 100.0, 20 with 140.0 and 30 with 170.0. A new point at 15 gets RT_NONE today; with the curve carried over it gets 120.0. A new point at 25 gets 155.0, and one at exactly 20 gets its own 140.0 back.

I want this to be opt-in. Someone who respaces in order to start from a blank table relies on the present result, and a silent switch to estimated values would be a surprise. The three-argument method therefore stays and forwards to a four-argument overload with false. I prefer an overload to an optional parameter because assemblies already built against the three-argument signature keep working without a rebuild. With the flag off, the set of known points is empty, the lookup finds no neighbours, and every point gets RT_NONE as before, so there is one code path and no second copy of the spacing arithmetic.

The known points have to be captured before the clear, and materialised into an array, because a lazy query would run against the list after it has been emptied. They also have to be sorted by PercentOff, since the search for neighbours depends on order and nothing in this method guarantees the order in memory. Points whose boiling point is RT_NONE are left out: it is a marker, not a temperature, and averaging it in would produce nonsense. Leaving them out means a gap in the middle is bridged from the nearest real values on each side.

Outside the known range I return RT_NONE. Extending the last segment would be easy, but the ends of a distillation curve are probably where it bends most, and an invented figure that looks like an entered one is worse than an empty cell. In the example, a new point at 5 or at 35 stays unset. The same rule covers a list with a single known point: only a new point at that same percent off receives a value.

Floating point matters at those ends. The regular points are computed as startingWtPercentOff + k * spacing, so a point meant to be 0.3 can come out as 0.30000000000000004. If the last known point sits at 0.3, a strict comparison would find nothing above and drop a value that plainly applies. A small tolerance on both searches fixes that. It also settles division by zero: whenever a known point lies within the tolerance, the upper neighbour is not beyond the lower one, the span is zero or negative, and the known boiling point is returned directly. Two old points sharing a percent off fall under the same check, with the later one in sorted order winning.

IDs, spacing and the choice of end points are untouched; only the boiling point argument of each new point changes. Callers that want the curve kept still have to pass the new argument, so any screen offering respacing needs its own follow-up to expose the choice. Linear interpolation between increasing values also stays increasing, so a curve in good order should not start failing any rule that compares neighbours, though I would check that against the rules themselves.

Tests should pin the 15, 20 and 25 results above, the unset values at 5 and 35, an unsorted starting list, a known neighbour with RT_NONE between two real ones, and duplicate percent-off values. One more test should respace a filled list through the three-argument method and confirm that every boiling point is RT_NONE.

@@ -84,6 +84,24 @@
                                   bool includeFbp,
                                   double spacing)
     {
+      this.RespaceDataPoints(includeIbp, includeFbp, spacing, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the same spacing rules. When keepBoilingPoints is true, each new
+    /// point takes its boiling point by linear interpolation between the old points around it.
+    /// New points outside the range of the old boiling points get RT_NONE.
+    /// </summary>
+    public void RespaceDataPoints(bool includeIbp,
+                                  bool includeFbp,
+                                  double spacing,
+                                  bool keepBoilingPoints)
+    {
+      // The old curve must be captured before the list is cleared.
+      LabCalib[] knownPoints = keepBoilingPoints
+        ? this.Where(p => p.BoilingPoint != Constants.RT_NONE).OrderBy(p => p.PercentOff).ToArray()
+        : new LabCalib[0];
+
       this.ClearWithoutUndo();
 
       double firstDataPointBelowTenPercent = 0.5;
@@ -116,24 +134,60 @@
 
       if (includeIbp)
       {
-        this.Add(LabCalib.NewLabCalib(id++, firstDataPointBelowTenPercent, Constants.RT_NONE));
+        this.Add(LabCalib.NewLabCalib(id++, firstDataPointBelowTenPercent,
+                                      InterpolateBoilingPoint(knownPoints, firstDataPointBelowTenPercent)));
       }
 
       for (int k = 0; k < cntPoints; k++)
       {
         double pcOff = startingWtPercentOff + k * spacing;
 
-        this.Add(LabCalib.NewLabCalib(id++, pcOff, Constants.RT_NONE));
+        this.Add(LabCalib.NewLabCalib(id++, pcOff, InterpolateBoilingPoint(knownPoints, pcOff)));
       }
 
       if (includeFbp)
       {
-        this.Add(LabCalib.NewLabCalib(id++, lastDataPointInEightyPercent, Constants.RT_NONE));
+        this.Add(LabCalib.NewLabCalib(id++, lastDataPointInEightyPercent,
+                                      InterpolateBoilingPoint(knownPoints, lastDataPointInEightyPercent)));
       }
     }
 
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the boiling point at percentOff on the line between the nearest known points, or
+    /// RT_NONE when there is no known point on one side. knownPoints must be sorted by PercentOff.
+    /// </summary>
+    private static double InterpolateBoilingPoint(LabCalib[] knownPoints, double percentOff)
+    {
+      // Absorbs the rounding error of computed percent-off values.
+      double tolerance = 0.000001;
+
+      LabCalib below = knownPoints.LastOrDefault(p => p.PercentOff <= percentOff + tolerance);
+      LabCalib above = knownPoints.FirstOrDefault(p => p.PercentOff >= percentOff - tolerance);
+
+      if (below == null || above == null)
+      {
+        return Constants.RT_NONE;
+      }
+
+      double span = above.PercentOff - below.PercentOff;
+
+      // A known point lies at percentOff itself.
+      if (span <= 0)
+      {
+        return below.BoilingPoint;
+      }
+
+      double fraction = (percentOff - below.PercentOff) / span;
+
+      return below.BoilingPoint + (above.BoilingPoint - below.BoilingPoint) * fraction;
+    }
+
+    #endregion Private Methods
 
     #region Internal Methods - Persistence
 
